The product statistics page is only tested with periods that contain sales. A period in which nothing was sold is an ordinary choice for a user, yet no test says what Update should do then. Cover it, so that the page reliably shows no products, zero class totals and the usual variation groups.

The Update check here works on a populated result: the revenue classes come out as A:1, B:1, C:2, and quantity class A holds P2 with its 60 units. The header describes that path as filling variation names, statistics and class counts, and says nothing about a period without sales. That case deserves its own check, because a cumulative share is a part divided by a total and the total is zero when no rows come back. The analyser probably just skips its loop then, but nothing in these lines pins that down.

I go through Update rather than calling the analyser directly, since the page also has to build its class counts from an empty list, and that is a second place where an empty input can go wrong. The server gets the statistics query registered with the usual columns and types but zero rows, so the case is an empty result and not an unanswered statement. An empty page could also mean that the query was never sent, so the test first asserts that the statement arrived at the server.

For the class doughnuts I compare sums instead of exact entries. The view model may leave the collections empty or keep A, B and C with zero counts; both are reasonable, and I do not want to fix a choice that the page does not depend on. With the four sold products the counts add up to 4; with no rows the new test expects 0 for both the revenue counts and the quantities, and an empty Statistics collection.

The variation names do not depend on sales, so I register "Farbe" and expect it back even though the period is empty. Otherwise a user who hits such a period would lose the group selection. Whether Update already meets all of this still has to be confirmed by running the test; a failure would point at the view model or the analyser, not at the expectation. The header comment gains the new case so it keeps describing what the class covers.

@@ -1,6 +1,7 @@
 /*
  * Tests the product statistics page and its analyser against TdsServer results. It covers settings
  * kept per connection, the Update path that fills variation names, statistics and class counts,
+ * the same path for a period in which nothing was sold,
  * and ABC classes ranked by cumulative share. The four shared rows are shaped so that the default
  * thresholds of 75 and 90 put products into distinct classes. ViewModelFor selects a connection by
  * key on a fresh view model, which loads that connection's settings.
@@ -106,6 +107,33 @@
             }
         }
 
+        [Fact]
+        public void UpdateWithoutSoldProductsGivesNoStatisticsAndZeroClassTotals()
+        {
+            ApplicationViewModel app = TestProfile.Start();
+            using (TdsServer server = new TdsServer().Start())
+            {
+                server.AddResult(StatisticsQuery, Columns, Types, new object[0][]);
+                server.AddResult("tEigenschaftSprache", new[] { "cName" }, new[] { "nvarchar" }, new object[] { "Farbe" });
+                AnalysisStandIn.SetFunctions(app, s =>
+                {
+                    s.ProductStatistics.ABCAnalysis.Active = true;
+                    s.ProductStatistics.VariationGroups.Active = true;
+                });
+                ProductStatisticsViewModel vm = ViewModelFor(AnalysisStandIn.Connect(server));
+
+                vm.Update().GetAwaiter().GetResult();
+
+                // The query must have been sent, or the empty page would prove nothing.
+                Assert.Contains(server.Received, r => r.Text.Contains(StatisticsQuery));
+                Assert.Equal(new[] { "Farbe" }, vm.VariationNames);
+                Assert.Empty(vm.Statistics);
+                // The sums hold whether the classes are left out or listed with zero.
+                Assert.Equal(0, vm.RevenueClasses.Sum(c => c.Count));
+                Assert.Equal(0, vm.QtyClasses.Sum(c => c.Qty));
+            }
+        }
+
         /// <summary>
         /// The analyser ranks by cumulative share against the connection's thresholds, and marks
         /// every product "-" while the ABC function is off.
